When an artifact candidate belongs to a referenced deployable, its build number can be the furthest build of the referenced release or the latest one. With the furthest-build option on, a release that has no furthest build silently gets its latest build. The candidate carries only the resulting number, so nobody reading it can tell a build that was asked for from a substitute. Each candidate should state how its build was arrived at, including when no build was available. The candidates, their order, paths, build numbers and equality must stay as they are.

The heart of the matter is the one expression that picks a build for a referenced deployable. With UseFurthestBuildForReferencedDeployable on, it takes release.Furthest_Build_Number and, if that is null, release.Latest_Build_Number. With the option off, it takes the latest number only. The result goes into a single string, and the branch that produced it is forgotten as soon as the expression ends.

That loss matters because furthest and latest are different promises. Someone who turns the option on wants the build that has got furthest, and the fallback hands over the latest build instead. The fallback is deliberate, as the comment beside it says, and I have no reason to remove it. What is awkward is that the candidate then looks exactly like one where the request was met.

Take a referenced release whose furthest number is null and whose latest number is "5", with the option on. Today the candidate has BuildNumber "5" and IsReferenced true. With the option off, the same release gives the same BuildNumber "5" and the same IsReferenced. In the new code both candidates still carry "5", but the first has BuildOrigin LatestBuildAsFallback and the second has LatestBuild.

A second input shows the ordinary case. With furthest "3" and latest "5", the option on gives "3" today and the option off gives "5". Those numbers do not move. The first is now labelled FurthestBuild and the second LatestBuild, so a reader no longer has to know which options were in force when the list was made.

A caller could try to work this out afterwards, but it would have to look up the referenced release again and compare both numbers with the one on the candidate. That costs another stored procedure call, and it is ambiguous when furthest and latest are the same. The only place that knows the answer for certain is the place that makes the choice, so the answer should be recorded there.

I considered a simple boolean saying that the fallback was used. It would cover the most surprising case, but it would leave the others to be pieced together from IsReferenced, a null BuildNumber and the options. An enum with one value per outcome is hardly more code and reads plainly in a switch. I nest it in the class, since it has no meaning apart from a candidate. The type is BuildNumberOrigin and the property BuildOrigin, because a nested type and a property of the same class cannot share a name.

The choice itself moves into a small private method, PickReferencedBuild, which returns the origin and hands the number back through an out parameter. Keeping both results in one method means the label and the number come from the same branches and cannot drift apart. The alternative is to leave the conditional expression alone and add a second one beside it for the origin, which repeats the null check and invites someone to change only one of them. Passing an iterator's local as an out argument is allowed, so the method fits into the loop as it stands.

The method has to give the same number as the expression for every combination. If the option is on and furthest is not null, it returns furthest. In every other case it returns latest, which is what the null-coalescing operator and the other arm of the conditional do. I keep the test strictly against null, so an empty string is still treated as a number that was set, just as it is now.

The null results deserve care. With the option on and both numbers null, the build number is null and the origin is NoBuild. With the option off and latest null, the number is also null, even if furthest holds "3", because the options do not allow furthest to be used. I label that NoBuild as well, and I word the comment on that value to say that none of the permitted builds is set, not that the release has no builds at all.

The other two kinds of candidate do not choose anything. The whole-build entry and the application's own deployables both copy BuildNumber from the context, so both get CurrentBuild. I set it explicitly in each initializer even though it is the first enum value and would be the default. Stating it keeps the three initializers alike and does not leave the meaning to the order in which the enum values are declared.

Equality compares only DeployableId, and I leave that alone. Two candidates for the same deployable remain equal when their origins differ, just as they do when their builds differ. The new property is a plain addition with a private setter, so existing readers of a candidate should compile and behave as before. Whether some screen or message should go on to show the fallback is a separate decision for whoever consumes the list.

A test should pin the number and origin together for the referenced cases: furthest present with the option on, furthest null with the option on, latest alone with the option off, and both null. It should include the option off with furthest "3" and latest null, since that is the easiest one to get wrong. It should also check that the whole-build entry and an unreferenced deployable report CurrentBuild. The constructor and the new method are private, so such a test probably has to go through the full list with controlled release data; how the stored procedures can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * per deployable. The public method checks its arguments at once and then materialises the lazy
  * iterator into a read-only list, so all database lookups run before it returns. The iterator
  * yields the whole-build entry first, then one entry per deployable included by reference, then
- * the application's own deployables that are not referenced. Equality compares only the deployable
- * id.
+ * the application's own deployables that are not referenced. Each entry also records how its build
+ * number was arrived at, so a latest build standing in for a missing furthest build can be told
+ * from one that was asked for. Equality compares only the deployable id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public string ReleaseNumber { get; private set; }
 
         public string BuildNumber { get; private set; }
+
+        /// <summary>
+        /// Gets how <see cref="BuildNumber"/> was arrived at. For a referenced deployable this tells
+        /// whether the furthest build was used, or the latest build took its place.
+        /// </summary>
+        public BuildNumberOrigin BuildOrigin { get; private set; }
 
         public bool IsReferenced { get; private set; }
 
@@ -60,6 +67,7 @@
                 ApplicationId = context.ApplicationId,
                 ReleaseNumber = context.ReleaseNumber,
                 BuildNumber = context.BuildNumber,
+                BuildOrigin = BuildNumberOrigin.CurrentBuild,
                 IsReferenced = false
             };
 
@@ -71,10 +79,9 @@
                 // First() throws if the referenced release yields no row, and .Value assumes each
                 // referenced row carries an application id.
                 var release = StoredProcs.Releases_GetRelease(d.Referenced_Application_Id.Value, d.Referenced_Release_Number).Execute().Releases_Extended.First();
-                // With the furthest-build option on, the furthest build wins and the latest is the
-                // fallback: furthest null and latest "5" gives "5". With the option off, only the
-                // latest build is used.
-                string buildNumber = options.UseFurthestBuildForReferencedDeployable ? (release.Furthest_Build_Number ?? release.Latest_Build_Number) : release.Latest_Build_Number;
+                // The number and its origin are settled together, so the two always agree.
+                string buildNumber;
+                var buildOrigin = PickReferencedBuild(release.Furthest_Build_Number, release.Latest_Build_Number, options.UseFurthestBuildForReferencedDeployable, out buildNumber);
 
                 // When neither build number is set the candidate is still returned, and its null
                 // AbsolutePath marks a referenced deployable with no build to deploy from.
@@ -86,6 +93,7 @@
                     ApplicationId = d.Referenced_Application_Id.Value,
                     ReleaseNumber = d.Referenced_Release_Number,
                     BuildNumber = buildNumber,
+                    BuildOrigin = buildOrigin,
                     IsReferenced = true
                 };
             }
@@ -103,9 +111,62 @@
                     ApplicationId = d.Application_Id,
                     ReleaseNumber = context.ReleaseNumber,
                     BuildNumber = context.BuildNumber,
+                    BuildOrigin = BuildNumberOrigin.CurrentBuild,
                     IsReferenced = false
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the build of a referenced release and reports how it was picked. With the
+        /// furthest-build option on, the furthest build wins and the latest is the fallback:
+        /// furthest null and latest "5" gives "5". With the option off, only the latest build is used.
+        /// </summary>
+        private static BuildNumberOrigin PickReferencedBuild(string furthestBuildNumber, string latestBuildNumber, bool useFurthestBuild, out string buildNumber)
+        {
+            if (useFurthestBuild && furthestBuildNumber != null)
+            {
+                buildNumber = furthestBuildNumber;
+                return BuildNumberOrigin.FurthestBuild;
+            }
+
+            buildNumber = latestBuildNumber;
+            if (latestBuildNumber == null)
+                return BuildNumberOrigin.NoBuild;
+
+            return useFurthestBuild ? BuildNumberOrigin.LatestBuildAsFallback : BuildNumberOrigin.LatestBuild;
+        }
+
+        /// <summary>
+        /// The ways in which the build number of a candidate is arrived at.
+        /// </summary>
+        public enum BuildNumberOrigin
+        {
+            /// <summary>
+            /// The build being executed; used for everything that is not referenced.
+            /// </summary>
+            CurrentBuild,
+
+            /// <summary>
+            /// The furthest build of the referenced release, as the options ask.
+            /// </summary>
+            FurthestBuild,
+
+            /// <summary>
+            /// The latest build of the referenced release, as the options ask.
+            /// </summary>
+            LatestBuild,
+
+            /// <summary>
+            /// The latest build of the referenced release, used because the options ask for the
+            /// furthest build and none is set.
+            /// </summary>
+            LatestBuildAsFallback,
+
+            /// <summary>
+            /// None of the builds that the options permit is set, so the build number is null.
+            /// </summary>
+            NoBuild
         }
 
         /// <summary>
